When a confirmed quantity for a SKU is larger than what its details still have open, the excess goes silently onto the last detail. Callers cannot find out how large it is or have the request refused. A detail that already stands above its task quantity then makes later confirmations worse: it receives a negative quantity, and the other details receive too much. Callers should be able to ask for the excess and choose to have it refused with a clear message. Over-executed details should count as having nothing open. Without that choice, an excess still goes to the last detail.

GetProcessData starts with leftQty equal to executeQty and walks the details. Each one takes the smaller of TASK_QTY minus EXECUTE_QTY and whatever is left. If something remains after the loop, all of it is added to the entry of the last detail. Nothing tells the caller that this has happened, and the checks Exceute runs are about the executed quantity, the push mode and the presence of details. None of the three is named for comparing the request with what is open.

The comment's own example shows the effect. With a quantity of 10, detail A at task 6 and executed 2 takes 4, detail B at task 5 and executed 0 takes 5, and the remaining 1 is added to B, which ends at 6. For some flows that is probably intended, since a device can legitimately pick more than planned. For others it is probably a typing mistake, and the person confirming would want to be stopped.

The second half of the problem follows from the first. Once B is booked with 6 against a task quantity of 5, its remaining amount is -1. Whether such a detail can still be picked up by a later confirmation depends on the status it is given elsewhere, which has to be checked, but the arithmetic here has no protection if it is. Math.Min happily returns the negative number, and subtracting it makes leftQty larger.

Concretely, take a first detail at task 5 and executed 7, a second at task 10 and executed 0, and a confirmed quantity of 4. Today the first gets -2, leftQty rises to 6, and the second gets 6. The sum is still 4, so a check on the total would notice nothing, yet one detail is reversed by 2 and the other is overbooked by 2. With the open amount held at zero, the first gets 0 and the second gets 4.

Processing all data makes it stranger. With the same two details and a quantity of 0, the present loop gives -2 to the first and 2 to the second, so a confirmation of nothing moves stock figures between details. Afterwards both get 0. The existing comment even describes this, saying that late details get the smaller of their remaining amount and zero, so that comment has to change along with the calculation.

I put the open amount into one small helper, GetOpenQty, which takes the difference and never goes below zero. The spread and the comparison with the total both need exactly this number. If the total summed raw differences, an over-executed detail would lower it and a quantity that really fits could be refused. In the example above the raw total is 8 while the second detail alone can take 10.

An alternative is to skip over-executed details in the loop altogether. I decide against it because the surplus line indexes the dictionary with the last detail. If that detail were skipped, the lookup would fail with a missing key. A zero entry is also nothing new: a detail whose task and executed quantities are equal already gets one when the loop reaches it. So the set of details in the result follows the same rule, and only the negative amounts and what they pushed onto others disappear.

Surplus placement itself stays as it is. If the last detail is the over-executed one, the outcome does not even move: with 4 open on the first, the last at task 5 and executed 6, and a quantity of 6, the present code gives the last -1 and then adds 3, which is 2. The new calculation gives it 0 and adds 2. Moving the surplus to some other detail would be a separate decision about stock, and I see no basis for it in this code.

Refusal has to be a choice, because making it the rule would break any flow that relies on picking more than planned. A boolean setter in the manner of SetIsProcessAllData fits how this class is configured, and the field defaults to false, so a caller that never touches it passes validation as before. The setter lives on the class only; I leave the interfaces alone, since widening one would force every other implementer to follow.

The check runs last in Exceute, after CheckHasDetails. With no details at all, the open total is 0 and any positive quantity would count as surplus, so an earlier position would hide the more useful message about missing details. When it does fire, it throws the same BusinessException type and names the task, SKU and location in the existing style, plus the confirmed and open quantities. In the A and B example, 10 against 9 is refused, while exactly 9 passes because the comparison is strictly greater.

I also want the surplus readable through GetSurplusQty, because refusing is not the only sensible reaction: a device page may prefer to ask the operator first and then go ahead. It returns 1 for the example and 0 when the quantity fits. It reads the same cached details as the spread, which means it triggers the query as well. The header therefore has to say that setters come before this call too.

Validation stays in Exceute and is not repeated in GetProcessData. A caller that skips Exceute already skips the other checks, and one more would make the spreading method throw in a situation where it currently just computes. The comment on the surplus line should say that a request validated with refusal on has nothing left over there. The new message text goes through R() like the rest, so it probably needs an entry in the translation resources.

Tests should pin the over-executed detail first in the list, with quantity 4 giving 0 and 4, and the all-data case with quantity 0 giving zeros throughout. They should also cover A and B with 10: 4 and 6 by default with a reported surplus of 1, an exception from Exceute when refusal is on, and no exception at 9. A last case with an empty detail list and refusal on should confirm that the missing-details message still comes first.

@@ -1,9 +1,12 @@
 /*
  * Turns a confirmed quantity for one SKU on a device interactive task into execution quantities
  * per detail. Init loads the task into the shared task cache and sets the SKU and quantity,
- * SetLocId and SetIsProcessAllData narrow or widen the work, Exceute validates the request, and
- * GetProcessData spreads the quantity over the open details. The detail list is queried once and
- * then cached, so every setter must run before Exceute or GetProcessData first reads it.
+ * SetLocId and SetIsProcessAllData narrow or widen the work, SetIsRejectSurplusQty decides whether
+ * a quantity above the open amount is refused, Exceute validates the request, and GetProcessData
+ * spreads the quantity over the open details. GetSurplusQty tells how much of the quantity exceeds
+ * the open amount. A detail's open amount is TASK_QTY minus EXECUTE_QTY and never below zero, so an
+ * over-executed detail has nothing open. The detail list is queried once and then cached, so every
+ * setter must run before Exceute, GetSurplusQty or GetProcessData first reads it.
  */
 using Quantum.FrameWorkCore.EFEx;
 using Quantum.FrameWorkCore.ExceptionEx;
@@ -28,6 +31,8 @@
         private decimal executeQty;
         private List<device_interactive_task_detail> details;
         private bool isProcessAllData;
+        // Off by default: a surplus is then accepted and goes to the last detail.
+        private bool isRejectSurplusQty;
 
         private List<device_interactive_task_detail> Details => details ?? (details = GetDetails());
 
@@ -68,6 +73,15 @@
             this.isProcessAllData = isProcessAllData;
         }
 
+        /// <summary>
+        /// 设置确认数量大于剩余可执行数量时是否拒绝
+        /// </summary>
+        /// <param name="isRejectSurplusQty">true: Exceute抛出异常; false: 超出部分计入最后一条明细</param>
+        public void SetIsRejectSurplusQty(bool isRejectSurplusQty)
+        {
+            this.isRejectSurplusQty = isRejectSurplusQty;
+        }
+
         public void SetLocId(string locId, string toLocId)
         {
             this.locId = locId;
@@ -79,6 +93,7 @@
             CheckExecutedQty();
             CheckTaskPushMode();
             CheckHasDetails();
+            CheckSurplusQty();
         }
 
         private void CheckExecutedQty()
@@ -108,6 +123,40 @@
                     "DEVICE_INTERACTIVE_TASK_ID".R(), relatedData.TaskId, "SKU_ID".R(), skuId, "LOC".R(), locId));
         }
 
+        private void CheckSurplusQty()
+        {
+            if (!isRejectSurplusQty) return;
+
+            // Only the cached details count, so a quantity that fits the task as a whole is still
+            // refused when it does not fit the chosen SKU and locations.
+            var openQty = GetTotalOpenQty();
+            if (executeQty > openQty)
+                throw new BusinessException(String.Format("{0}[{1}]{2}[{3}]{4}[{5}]{6}[{7}]大于剩余可执行数量[{8}]".R(),
+                    "DEVICE_INTERACTIVE_TASK_ID".R(), relatedData.TaskId, "SKU_ID".R(), skuId, "LOC".R(), locId,
+                    "EXECUTE_QTY".R(), executeQty, openQty));
+        }
+
+        private decimal GetTotalOpenQty()
+        {
+            return Details.Sum(n => GetOpenQty(n));
+        }
+
+        private static decimal GetOpenQty(device_interactive_task_detail detail)
+        {
+            // A surplus placed on the last detail can leave EXECUTE_QTY above TASK_QTY. Such a
+            // detail has nothing open; a negative amount would be taken back from it and handed
+            // to the other details.
+            return Math.Max(detail.TASK_QTY - detail.EXECUTE_QTY, 0m);
+        }
+
+        /// <summary>
+        /// 获取确认数量超出剩余可执行数量的部分,未超出时为0
+        /// </summary>
+        public decimal GetSurplusQty()
+        {
+            return Math.Max(executeQty - GetTotalOpenQty(), 0m);
+        }
+
         /// <summary>
         /// 获取全部的任务明细用于生成执行明细
         /// </summary>
@@ -117,22 +166,23 @@
             var leftQty = executeQty;
             foreach (var detail in Details) 
             {
-                // Each detail takes at most its remaining amount, TASK_QTY minus EXECUTE_QTY.
+                // Each detail takes at most its open amount, see GetOpenQty.
                 // Example: with executeQty 10, detail A (task 6, executed 2) takes 4 and leaves 6,
-                // then detail B (task 5, executed 0) takes 5 and leaves 1.
-                var currentDetailExecQty = Math.Min(detail.TASK_QTY - detail.EXECUTE_QTY, leftQty);
+                // then detail B (task 5, executed 0) takes 5 and leaves 1. An over-executed detail
+                // (task 5, executed 7) would take 0 and leave the quantity as it is.
+                var currentDetailExecQty = Math.Min(GetOpenQty(detail), leftQty);
                 leftQty -= currentDetailExecQty;
                 processData.Add(detail, currentDetailExecQty);
 
                 // When all data is processed the loop does not stop, so every detail gets an
-                // entry, and details reached after the quantity runs out get the smaller of their
-                // remaining amount and zero.
+                // entry, and details reached after the quantity runs out get zero.
                 if (!isProcessAllData && leftQty <= 0)
                     break;
             }
 
-            // Any surplus beyond all remaining amounts goes to the last cached detail, so in the
-            // example above B ends at 6, above its remaining 5.
+            // Any surplus beyond all open amounts goes to the last cached detail, so with A and B
+            // from the example above B ends at 6, above its open 5. When a surplus is to be
+            // rejected, Exceute refuses the request, so a validated one has nothing left here.
             if (leftQty > 0)
                 processData[Details.Last()] += leftQty;
 
